The panel dialog has a white picture area on its right-hand side, but nothing ever changes what it shows. Today it keeps whatever image the dialog's resources give it at start-up, or stays empty. When the user works in the wall assembly section, the studs section or the blocking section, the picture should change to an illustration for that section. That gives the user visual context for the settings they are editing. If a section has no illustration in the dialog's resources, the area should fall back to its original picture rather than go blank or fail.

The dialog is built from three extension panels and a picture box. `rexExtensionPanel_Wall` sits directly on the control. `rexExtensionPanel_Studs` and `rexExtensionPanel_Blocking` sit inside `panelL`. `pictureBox` sits inside `panelR`. The constructor runs `InitializeComponent` and then hands each extension panel its host-supplied control through `SetControl`. The picture box gets only a white background, its applied resources, its name and `TabStop = false`. No code anywhere in the class touches it after that. Whatever image the resources assign to it at construction is what the user sees for the whole life of the dialog.

That is the gap. The right-hand panel is clearly meant to illustrate what is being edited, but it cannot follow the user between the three sections. I want the picture to track the section that holds the focus. Each section gets its own illustration, and the original picture remains the fallback.

The natural signal is the `Enter` event on each `REXExtensionPanel`. WinForms raises `Enter` on every container in the chain when focus moves into a child. So when the user clicks into a field of the studs control hosted inside `rexExtensionPanel_Studs`, that panel's `Enter` fires even though the panel itself never holds the focus. The hosted controls come from the extension host, and I do not want to reach into them. Hooking the three panels keeps everything inside this class. I subscribe in the constructor after the `SetControl` calls, next to the existing wiring. I use one small handler per panel, named in the same style as the panel fields.

For the images, the class already reads its own resources through a `ComponentResourceManager` built on `typeof(RexPanelDialog)`, so I use the same source. A helper builds that manager and reads three keys: "preview_Wall", "preview_Studs" and "preview_Blocking". It casts each result with `as Image`. Reading a key that is missing returns null rather than throwing, because the resource set for this type must already exist for `ApplyResources` to succeed. So a missing illustration simply leaves that field null. Before reading the keys, the helper records `pictureBox.Image` as the default picture. This must run after `InitializeComponent`, so that the applied resources have already set whatever image the designer chose.

I could instead ask the extension host for the images, as the constructor does for the controls. But that would mean calling members on the extension that I cannot rely on existing. Images that belong to this dialog's look also belong in this dialog's resources. Keeping them there also avoids a second call through `GetExtensionHost`, which throws `InvalidCastException` when the extension is not a `StudFramingExtension`.

Switching goes through one method that takes the section image and falls back to the default when it is null. It only assigns `pictureBox.Image` when the picture actually changes, which avoids needless repaints as focus moves among fields within one section. I assume `REXPictureBox` derives from the standard picture box and exposes `Image`. The existing `ISupportInitialize` cast and the `ApplyResources` call on it make that probable.

Take two examples. Suppose the resources contain "preview_Studs" and the user tabs from the wall section into the studs section. Under the present lines the picture stays on the start-up image. Under the new lines the studs `Enter` handler runs, `ShowPreview` receives the studs image, and the picture box switches to it. Now suppose "preview_Blocking" is absent and the user moves into the blocking section. `previewImageBlocking` is null, `ShowPreview` substitutes `previewImageDefault`, and the user sees the original start-up picture again instead of a stale studs illustration. If the resources give the picture box no image at all, the default is null. The area then stays blank exactly as it does today.

Disposal needs care. The current `Dispose` only disposes `components`. No components are ever added to that container, so it is probably null and nothing happens there. The images I load from resources are owned by this dialog and should be released when it is disposed with `disposing` true. I first clear `pictureBox.Image`, so the box never paints with a disposed bitmap during teardown. Then I dispose the three section images and null their fields. I do not dispose the default image, because it was assigned through the designer resources and the picture box path has always managed it. This happens before `base.Dispose`, while `pictureBox` still exists.

The constructor comment says the panels come from `InitializeComponent`, so the `SetControl` calls must follow it. The same ordering matters for the new preview setup, so I extend the comment rather than leave it describing only half the requirement. The new handlers take `EventArgs`, and the file has no `using System;`, so I add that import. Nothing public changes. The constructor signature, `GetExtensionHost` and the field layout that `InitializeComponent` relies on all stay the same. The host code that creates `StudsAndBlockingPanel` with `new global::Panels.RexPanelDialog(this)` compiles and behaves as before, apart from the picture now following the focus.

The illustrations themselves still have to be added to the dialog's resource file under those three keys. Until then the behaviour falls back to the current picture, so nothing breaks in the meantime. The order of controls, names and the layout in `InitializeComponent` are left alone.

A test should pin down several things. Focusing a control inside each panel sets `pictureBox.Image` to that section's resource image. A missing key yields the start-up image rather than null or an exception. Moving focus back and forth between sections restores the right picture each time. Disposing the dialog leaves `pictureBox.Image` null and does not throw, even when none of the preview keys exist.

@@ -1,4 +1,5 @@
 using Autodesk.Common.AResourcesControl;
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,14 +25,26 @@
 
 		private REXExtensionPanel rexExtensionPanel_Blocking;
 
+		private Image previewImageDefault;
+
+		private Image previewImageWall;
+
+		private Image previewImageStuds;
+
+		private Image previewImageBlocking;
+
 		public RexPanelDialog(REXExtension Ext)
 			: base(Ext)
 		{
 			InitializeComponent();
-			// These panels come from InitializeComponent, so these calls must follow it.
+			// These panels and the picture box come from InitializeComponent, so these calls must follow it.
 			rexExtensionPanel_Wall.SetControl(GetExtensionHost().GetWallAssemblyControl(), this, true);
 			rexExtensionPanel_Studs.SetControl(GetExtensionHost().GetPanelStudsControl(), this, true);
 			rexExtensionPanel_Blocking.SetControl(GetExtensionHost().GetPanelBlockingControl(), this, true);
+			LoadPreviewImages();
+			rexExtensionPanel_Wall.Enter += rexExtensionPanel_Wall_Enter;
+			rexExtensionPanel_Studs.Enter += rexExtensionPanel_Studs_Enter;
+			rexExtensionPanel_Blocking.Enter += rexExtensionPanel_Blocking_Enter;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -39,6 +52,10 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				ReleasePreviewImages();
 			}
 			base.Dispose(disposing);
 		}
@@ -94,5 +111,59 @@
 			// Throws InvalidCastException when the extension is not a StudFramingExtension.
 			return (HostApi.StudFramingExtension)base.ThisExtension;
 		}
+
+		private void LoadPreviewImages()
+		{
+			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(RexPanelDialog));
+			// The picture assigned by the resources stays the fallback for sections without their own image.
+			previewImageDefault = pictureBox.Image;
+			previewImageWall = componentResourceManager.GetObject("preview_Wall") as Image;
+			previewImageStuds = componentResourceManager.GetObject("preview_Studs") as Image;
+			previewImageBlocking = componentResourceManager.GetObject("preview_Blocking") as Image;
+		}
+
+		private void ShowPreview(Image image)
+		{
+			Image image2 = image ?? previewImageDefault;
+			if (pictureBox.Image != image2)
+			{
+				pictureBox.Image = image2;
+			}
+		}
+
+		private void ReleasePreviewImages()
+		{
+			pictureBox.Image = null;
+			if (previewImageWall != null)
+			{
+				previewImageWall.Dispose();
+				previewImageWall = null;
+			}
+			if (previewImageStuds != null)
+			{
+				previewImageStuds.Dispose();
+				previewImageStuds = null;
+			}
+			if (previewImageBlocking != null)
+			{
+				previewImageBlocking.Dispose();
+				previewImageBlocking = null;
+			}
+		}
+
+		private void rexExtensionPanel_Wall_Enter(object sender, EventArgs e)
+		{
+			ShowPreview(previewImageWall);
+		}
+
+		private void rexExtensionPanel_Studs_Enter(object sender, EventArgs e)
+		{
+			ShowPreview(previewImageStuds);
+		}
+
+		private void rexExtensionPanel_Blocking_Enter(object sender, EventArgs e)
+		{
+			ShowPreview(previewImageBlocking);
+		}
 	}
 }
